A running process that only wants to refresh its comment or count more processed items must today state its WorkStateProcessus again, even when that state has not changed. Callers have to fetch the current state and hand it straight back, or risk announcing the wrong one. Process code should be able to report progress within the current state, with or without processed items, and get the usual BusinessResult back. Existing implementations and callers must keep working unchanged.

The status manager exposes the current state through Status, which is read-only, and the way to publish a new comment is UpdateStatus, whose first argument is always a WorkStateProcessus. The overload that also moves the count of processed items takes state, comment and stepIncrement together. So "I am still doing the same thing, ten more items are done" cannot be said on its own. The caller has to say which state it is in, although the manager already knows it.

That is awkward mostly for loops. Code that handles items in batches probably sits several calls below the place that chose the state. It either receives the state as an extra parameter, hard-codes one, or reads Status and passes it back. Hard-coding is the dangerous choice, because a mere progress message then silently changes the announced state. I want one clear way to say it, named ReportProgress, in a form with only a comment and a form with a comment and a stepIncrement.

The obvious place would be two more members on the interface, but every class that implements it would then stop compiling until it supplied them, and each would write the same single line. A default body inside the interface depends on the language version and target framework, which I would have to check first. Extension methods on ITaskOrOneWayProcessStatusManager<T> avoid both problems: the contract keeps its members, and the behaviour rests entirely on Status and UpdateStatus. They carry the same class, new() constraint on T, and T is inferred from the manager, so nobody has to write it.

Take a manager whose Status is some state S. Today, reporting the comment "Lot 3" with 10 items means writing UpdateStatus(manager.Status, "Lot 3", 10) by hand. With the new method it is ReportProgress("Lot 3", 10), which makes exactly that call and returns its BusinessResult untouched. ReportProgress("Lecture du fichier") goes to the overload without an increment rather than passing 0, so an implementation that treats the two overloads differently still sees the one that matches the intent. Existing calls such as StatusManager.UpdateStatus(etat, commentaire) in the executable bind as before, since the new methods have another name.

One limit deserves to be written down. Reading Status and then calling UpdateStatus are two operations, so if another thread changes the state in between, the progress report puts the earlier state back. Someone who reads Status by hand today has the same window, and closing it would need support from each implementation. I state it in the remarks on the class instead of suggesting atomicity. I also add no checks on the comment or on the increment: whatever the manager does with an empty comment or a negative step stays its own decision.

The documentation of Status and of the incrementing overload should point to the new methods, because a reader of the interface would otherwise not find them. Tests can use a small fake manager that records its calls. They should pin down that the state passed on equals Status at the time of the call, that the comment and increment arrive unchanged, that the form with only a comment never reaches the incrementing overload, and that the returned BusinessResult is the very instance the manager produced.

@@ -11,7 +11,8 @@
     public interface ITaskOrOneWayProcessStatusManager<T> where T : class, new()
     {
         /// <summary>
-        /// Obtient l'enumerateur WorkStateProcessus du OneWayProcess
+        /// Obtient l'enumerateur WorkStateProcessus du OneWayProcess.
+        /// C'est l'état reconduit par <see cref="TaskOrOneWayProcessStatusManagerExtensions" />
         /// </summary>
         WorkStateProcessus Status { get; }
 
@@ -41,6 +42,9 @@
         /// <returns>
         ///     <see cref="BusinessResult" />
         /// </returns>
+        /// <remarks>
+        /// Pour signaler un avancement sans changer d'état, voir <see cref="TaskOrOneWayProcessStatusManagerExtensions" />
+        /// </remarks>
         BusinessResult UpdateStatus(WorkStateProcessus state, string comment, int stepIncrement);
 
         /// <summary>
@@ -51,4 +55,35 @@
         /// </returns>
         BusinessResult<bool> HasCancellationBeenRequested();
     }
+
+    /// <summary>
+    /// Permet de signaler l'avancement d'un OneWayProcess/tâche sans changer son état
+    /// </summary>
+    /// <remarks>
+    /// L'état est lu puis renvoyé au manager : l'opération n'est pas atomique si un autre thread change l'état entre temps
+    /// </remarks>
+    public static class TaskOrOneWayProcessStatusManagerExtensions
+    {
+        /// <summary>
+        /// Met à jour le commentaire en conservant l'état en cours
+        /// </summary>
+        /// <returns>
+        ///     <see cref="BusinessResult" />
+        /// </returns>
+        public static BusinessResult ReportProgress<T>(this ITaskOrOneWayProcessStatusManager<T> statusManager, string comment) where T : class, new()
+        {
+            return statusManager.UpdateStatus(statusManager.Status, comment);
+        }
+
+        /// <summary>
+        /// Met à jour le commentaire et incremente le nombre d'element traité en conservant l'état en cours
+        /// </summary>
+        /// <returns>
+        ///     <see cref="BusinessResult" />
+        /// </returns>
+        public static BusinessResult ReportProgress<T>(this ITaskOrOneWayProcessStatusManager<T> statusManager, string comment, int stepIncrement) where T : class, new()
+        {
+            return statusManager.UpdateStatus(statusManager.Status, comment, stepIncrement);
+        }
+    }
 }
